The printer comparer reads each of its eight compared attributes through a repeated "attribute is not null ? attribute.Value : empty" expression, once for each snapshot. That is sixteen near-identical lines where a typo in one attribute name or one side would go unnoticed, and adding a new printer property means touching three places. Please make the comparison say once which attributes matter and read them in a clearer way. The result must stay exactly the same: a missing attribute still counts as an empty string, and the same attributes decide equality.

Right now `Equals` pulls eight attribute values from `x` into locals (`isDefaultX`, `driverNameX`, and so on), then the same eight from `y`, and ends with one long `&&` chain that pairs each X local with its Y counterpart. Every read uses the same pattern: `x.Attribute("name") != null ? x.Attribute("name").Value : ""`. It looks the attribute up twice and repeats the name string twice per line. The only thing that makes this correct is care: each name has to be spelled the same four times, and each X local has to be paired with the right Y local in the return. If you misspell a name on one side, or compare `deviceIdX` with `pnpDeviceIdY`, it still compiles and quietly gives wrong equality.

System.Xml.Linq already handles the "missing attribute" case. The explicit conversion of an `XAttribute` to `string` gives null when the attribute reference is null. So `(string)element.Attribute(name) ?? ""` means the same as the ternary, does one lookup, and names the attribute once. I put that in one small private static helper, `AttributeValue`. The comment about missing attributes comparing as empty strings moves onto it, since that is where the rule now lives.

The other half of the awkwardness is the sixteen locals and the hand-written pairing. I replace them with a private static readonly array of the eight attribute names, in the same order as today, and make `Equals` return `ComparedAttributes.All(name => AttributeValue(x, name) == AttributeValue(y, name))`. The file already imports System.Linq, so `All` needs no new using. The set of attributes is then written in one place, and X and Y are always read with the same name, so they cannot be mismatched. I considered keeping the locals and only swapping in the cast. That would tidy each line but keep the sixteen declarations and the pairing risk. The array lines up directly with the class summary, which lists the same eight properties.

The behaviour stays the same. String `==` in the lambda is the same ordinal comparison the old chain used. `All` stops at the first mismatch, and the old `&&` chain also short-circuited, though only after reading every value. Reading an attribute has no side effects, so evaluating fewer of them changes nothing. The reference-equality and null guards at the top of `Equals` stay as they are. They come before any attribute access, so `x` and `y` are non-null by the time the helper runs. An empty `ComparedAttributes` would make every pair equal, but the array is fixed and private, so that cannot happen.

Two examples. Take `x` with `driverName="HP"` and `y` with no `driverName`, all other attributes identical. Today `driverNameX` is "HP" and `driverNameY` is "", so the chain is false. With the new code, `AttributeValue(x, "driverName")` is "HP" and `AttributeValue(y, "driverName")` is "", so `All` returns false. Now take `x` with no `portName` and `y` with `portName=""`. Both sides give "" in both versions, so the two printers are still equal, which is the documented intent.

I leave `GetHashCode` alone. It reads `obj.Attribute("id").Value` directly, and it is the only place that reads `id`. Routing it through the helper would turn today's exception on a missing `id` into a hash of "". That changes behaviour, and this task is not asking for it. The class summary stays accurate, because the set of compared properties does not change. The caller that runs `CompareLeaves` over the printer nodes with a new `PrinterNodeComparer()` sees the same results.

A test should check four things. Identical printers compare equal. A difference in each one of the eight attributes makes them unequal. A missing attribute equals an empty one. An attribute outside the list, such as `id` or a name, does not affect `Equals`.

@@ -11,6 +11,15 @@
 	/// </summary>
 	class PrinterNodeComparer : IEqualityComparer<XElement>
 	{
+		/// <summary>
+		/// Attributes that must all match for two printer nodes to be equal.
+		/// </summary>
+		private static readonly string[] ComparedAttributes =
+		{
+			"isDefault", "driverName", "deviceId", "pnpDeviceId",
+			"portName", "printProcessor", "shareName", "serverName"
+		};
+
 		public bool Equals(XElement x, XElement y)
 		{
 			//Check whether the compared objects reference the same data. 
@@ -20,29 +29,17 @@
 			if (x == null || y == null) return false;
 
 			//Check whether the nodes' properties are equal.
-			string isDefaultX = x.Attribute("isDefault") != null ? x.Attribute("isDefault").Value : "";
-			// Missing attributes compare as empty strings, so a printer lacking an attribute
-			// equals one where it is blank.
-			string driverNameX = x.Attribute("driverName") != null ? x.Attribute("driverName").Value : "";
-			string deviceIdX = x.Attribute("deviceId") != null ? x.Attribute("deviceId").Value : "";
-			string pnpDeviceIdX = x.Attribute("pnpDeviceId") != null ? x.Attribute("pnpDeviceId").Value : "";
-			string portNameX = x.Attribute("portName") != null ? x.Attribute("portName").Value : "";
-			string printProcessorX = x.Attribute("printProcessor") != null ? x.Attribute("printProcessor").Value : "";
-			string shareNameX = x.Attribute("shareName") != null ? x.Attribute("shareName").Value : "";
-			string serverNameX = x.Attribute("serverName") != null ? x.Attribute("serverName").Value : "";
+			return ComparedAttributes.All(name => AttributeValue(x, name) == AttributeValue(y, name));
+		}
 
-			// Values from second snapshot XML
-			string isDefaultY = y.Attribute("isDefault") != null ? y.Attribute("isDefault").Value : "";
-			string driverNameY = y.Attribute("driverName") != null ? y.Attribute("driverName").Value : "";
-			string deviceIdY = y.Attribute("deviceId") != null ? y.Attribute("deviceId").Value : "";
-			string pnpDeviceIdY = y.Attribute("pnpDeviceId") != null ? y.Attribute("pnpDeviceId").Value : "";
-			string portNameY = y.Attribute("portName") != null ? y.Attribute("portName").Value : "";
-			string printProcessorY = y.Attribute("printProcessor") != null ? y.Attribute("printProcessor").Value : "";
-			string shareNameY = y.Attribute("shareName") != null ? y.Attribute("shareName").Value : "";
-			string serverNameY = y.Attribute("serverName") != null ? y.Attribute("serverName").Value : "";
-
-			return (isDefaultX == isDefaultY && driverNameX == driverNameY && deviceIdX == deviceIdY && pnpDeviceIdX == pnpDeviceIdY && 
-			        portNameX == portNameY && printProcessorX == printProcessorY && shareNameX == shareNameY && serverNameX == serverNameY);
+		/// <summary>
+		/// Returns the value of the named attribute, or an empty string when it is missing.
+		/// Missing attributes compare as empty strings, so a printer lacking an attribute
+		/// equals one where it is blank.
+		/// </summary>
+		private static string AttributeValue(XElement element, string name)
+		{
+			return (string)element.Attribute(name) ?? "";
 		}
 
 		// If Equals() returns true for a pair of objects
